The zoom drop-down lists its labels as identical flat rows. Nothing tells the user which zoom level is in effect, and the control offers its owner no way to point one out. Let the owner name one label as the current choice, change it later or clear it, and have that row stand out in the list. When nothing is named, or the named label is not in the list, every row should look as it does today. Labels, row layout and click forwarding must stay as they are for existing callers.

The panel stacks one flat button per label and forwards each click with the button as the sender. Each button gets the same treatment: the hover colour is ModernColors.Secondary, UseVisualStyleBackColor is set to true, and the text is aligned to the middle left. No row is ever treated differently, and no member takes a current value. Someone opening the list therefore sees only a column of equal captions and has to remember or look elsewhere for the zoom in effect.

The information belongs to the owner, not to this control. The drop-down knows which button was clicked, but the zoom can probably also change by other routes, such as a typed value or a toolbar command. If I marked the last clicked row automatically, the mark could go stale, and existing users would see a new look they never asked for. So I want a settable property, SelectedLabel, which starts as null and leaves the control alone until someone assigns it.

I considered an extra constructor argument. The combo box that hosts this control creates it from ZoomComboBox.ZoomCaptions, then attaches and detaches its click handler, so an optional argument would compile there too. It would fix the choice for the life of the instance, though, and an owner that keeps the drop-down around would have to rebuild it after each zoom change. A property covers both cases, and the constructor signature stays untouched. The host still has to assign it before anything is marked on screen, which is a separate step.

For the look I fill the row with ModernColors.Secondary, the colour already used for hovering, so no new colour enters the theme. The cost is that, while the pointer rests on another row, two rows carry the same fill. I accept that, because the hover fill follows the pointer and the mark does not. A bold caption would avoid the overlap, but it needs a second Font that must be disposed and rebuilt when the control's font changes, and that is a lot of upkeep for a small cue.

Clearing the mark needs more care than setting it. Assigning BackColor on a button at run time switches UseVisualStyleBackColor off, even when the assigned colour is Color.Empty. Going back to the plain look therefore means emptying BackColor first and only then turning the flag on again. I put both steps, in that order, into one helper, ShowAsSelected, and let the constructor call it with false. A fresh row and a row that has lost its mark then pass through the same code and cannot drift apart.

Take the labels "50%", "100%" and "200%". Today all three buttons end up with UseVisualStyleBackColor true and no background of their own, and there is nothing to assign. With the property set to "100%", that button gets the Secondary background and the flag goes to false, while the other two keep the plain state. Setting "200%" afterwards returns "100%" to the plain state and fills "200%", because the setter visits every button on each change.

The match is an exact comparison with the button's Name, which equals its label. A zoom of "87%" matches nothing in that list, so no row is marked, and the same goes for null; neither throws. That suits a zoom reached by some route other than the list. If a list ever held the same label twice, both rows would be filled, which seems fair since the user could not tell them apart anyway. Assigning the value already held returns early and touches no button.

The property is run-time state, so I hide it from the property grid and from designer serialization. A test should pin down that a new control has a null SelectedLabel and only plain rows, that exactly one row is filled after a known label is assigned, that moving the choice restores the previous row including its UseVisualStyleBackColor flag, and that null or an unknown label leaves every row plain. It should also check that clicking a marked row still raises ButtonClicked with that button as the sender.

@@ -2,11 +2,13 @@
  * A white panel that stacks one flat, left-aligned button per given label, top to bottom. Every
  * button click is forwarded through the single ButtonClicked event with the clicked button as the
  * sender, and each button's Name equals its label. The panel size comes from the designer code;
- * only the buttons depend on the constructor argument.
+ * only the buttons depend on the constructor argument. The owner can name one label as the current
+ * choice through SelectedLabel; that button is then drawn filled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win.Internal;
 using GrapeCity.ActiveReports.Viewer.Win.Views;
@@ -16,6 +18,8 @@
     internal class ZoomDropDownControl : UserControl
     {
         private IContainer components;
+
+        private string selectedLabel;
 
         public event EventHandler ButtonClicked;
 
@@ -45,7 +49,7 @@
                     TabIndex = 0
                 };
                 button.FlatAppearance.MouseOverBackColor = ModernColors.Secondary;
-                button.UseVisualStyleBackColor = true;
+                ShowAsSelected(button, false);
                 button.TextAlign = ContentAlignment.MiddleLeft;
                 Controls.Add(button);
                 // The button itself is passed as the sender, so handlers can tell the buttons
@@ -56,6 +60,39 @@
                 // leave gaps.
                 top += buttonHeight;
             }
+        }
+
+        /// <summary>
+        /// The label of the button shown as the current choice, or null to show none. A label that
+        /// matches no button shows none either, e.g. a zoom value that is not in the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedLabel
+        {
+            get { return selectedLabel; }
+            set
+            {
+                if (selectedLabel == value)
+                {
+                    return;
+                }
+
+                selectedLabel = value;
+                foreach (var button in Controls.OfType<Button>())
+                {
+                    ShowAsSelected(button, button.Name == selectedLabel);
+                }
+            }
+        }
+
+        // Fills the button with the hover colour, or gives it back its plain look.
+        private static void ShowAsSelected(Button button, bool selected)
+        {
+            button.BackColor = selected ? ModernColors.Secondary : Color.Empty;
+            // Assigning BackColor turns this flag off, even for Color.Empty, so it has to be set
+            // afterwards.
+            button.UseVisualStyleBackColor = !selected;
         }
 
         /// <summary>
